The dummy ad manager gives almost no help when it is misconfigured or quietly doing the wrong thing. A second manager in a scene is ignored without a word, missing panel, image or button references only surface later as null errors, and a missing unit list crashes instead of being reported. When an ad does show there is no record of which unit was picked, or that it lacks a sprite or a click-through URL. Abort messages are plain info logs with mixed prefixes. Problems should be reported clearly, at the right severity, when they can first be detected.

The manager registers the first instance in Awake and ignores any later one without comment. In Start it calls DontDestroyOnLoad and then adPanel.SetActive(false). showDummyAd runs a few checks before it picks a random unit with Random.Range(0, dummyUnits.Length). Each check logs with Debug.Log and returns. Every message is at info level, and the prefix changes from one to the next: the first says "No Dummy Ad Units created. aborting." with no " UHD" marker, while the others start with " UHD".

There are several blind spots. A duplicate manager, which is likely once the DontDestroyOnLoad object comes back to a scene that holds another canvas with the component, simply never becomes instance, and nothing tells the developer why that canvas never shows ads. Missing serialized references are not reported. A null adPanel throws in Start with a bare NullReferenceException. A null dummyUnits array throws at dummyUnits.Length inside showDummyAd, even though that check exists to report "no units". Once a unit is chosen, a null sprite or an empty clickThroughURL passes through silently. The panel then shows a blank image, or a click leads nowhere, and nothing says which unit was at fault.

I want to report problems where they can first be detected. In Awake, a new else-branch logs a warning when instance is already set to a different object, naming both game objects. In Start, before the existing SetActive call, I check adPanel, adImage and closeButton and log an error for each missing one. I also log the state of the unit list: a warning if it is null or empty, and an info line with the count when it is ready. Start is the right place. The demo scene adds the component with AddComponent and then assigns dummyUnits, and AddComponent runs Awake immediately while Start runs later, so by Start the list is filled in. The serialized panel and button fields probably cannot be set from that path, which makes an early error about them even more useful. Start still calls adPanel.SetActive(false) as before. If the panel is null it throws as it does today, only now an explanatory error comes just before it.

In showDummyAd the unit-list check becomes dummyUnits == null || dummyUnits.Length <= 0. It logs through Debug.LogWarning with the " UHD" prefix and a capitalised "Aborting.". The null case now returns with that warning instead of throwing, which is the only change in control flow, and it matches what the message already claims. The two "Missing Image component" aborts become Debug.LogError, since they mean the canvas is built wrong. "Already showing" stays an info log because it is expected when callers fire quickly.

After the unit is chosen I log its index out of the total. A warning follows for a null adImage sprite, a null closeButtonImage sprite, and a null or empty clickThroughURL, each naming the index. None of these returns early. The ad still shows exactly as before, so what callers get does not change. The demo setup assigns only the two sprites, so it will probably see the URL warning each time a unit is shown. That is accurate, because clicking such an ad passes an empty string to openURL.

I considered putting all checks into one validation method called from both Start and showDummyAd. But the showDummyAd checks already exist and return early, and the per-unit checks only make sense after randIndex is known. So I keep each report next to the code it describes. I use only Debug.Log, Debug.LogWarning, Debug.LogError and string.IsNullOrEmpty, which are already available without new imports.

Here is an example. With dummyUnits left null and showDummyAd called, the current code throws a NullReferenceException at dummyUnits.Length. The new code logs " UHD No Dummy Ad Units created. Aborting." as a warning and returns. With two units where the second has no URL and Random.Range returns 1, the current code shows the ad silently. The new code logs " UHD Showing Dummy Ad unit 1 of 2." and then warns that unit 1 has no click-through URL, and the panel still becomes active.

A test should pin down four things: the duplicate-instance warning when a second manager awakes; no exception and the abort warning for a null list; the per-unit warnings for a unit with a null sprite or an empty URL, with the panel still activated; and info logs only, with no warnings, for a fully configured setup.

@@ -38,12 +38,39 @@
         {
             instance = this;
         }
+        else if (instance != this)
+        {
+            Debug.LogWarning(" UHD A UHGlobalCanvasManager instance already exists on '" + instance.gameObject.name + "'. The one on '" + gameObject.name + "' will not be used for dummy ads.");
+        }
     }
 
 	// Use this for initialization
 	void Start ()
     {
         DontDestroyOnLoad(this.gameObject);
+
+        //Report missing references early instead of failing later.
+        if (adPanel == null)
+        {
+            Debug.LogError(" UHD Ad panel reference is not assigned on '" + gameObject.name + "'. Dummy ads cannot be shown.");
+        }
+        if (adImage == null)
+        {
+            Debug.LogError(" UHD Ad image button reference is not assigned on '" + gameObject.name + "'. Dummy ads cannot be shown.");
+        }
+        if (closeButton == null)
+        {
+            Debug.LogError(" UHD Close button reference is not assigned on '" + gameObject.name + "'. Dummy ads cannot be shown.");
+        }
+        if (dummyUnits == null || dummyUnits.Length <= 0)
+        {
+            Debug.LogWarning(" UHD No Dummy Ad Units assigned on '" + gameObject.name + "'. showDummyAd will abort.");
+        }
+        else
+        {
+            Debug.Log(" UHD Global Canvas Manager ready with " + dummyUnits.Length + " dummy ad unit(s).");
+        }
+
         adPanel.SetActive(false);
 	}
 	
@@ -57,9 +84,9 @@
     public void showDummyAd()
     {
         //Check for problems that can prevent this function from being successful.
-        if (dummyUnits.Length <= 0)
+        if (dummyUnits == null || dummyUnits.Length <= 0)
         {
-            Debug.Log("No Dummy Ad Units created. aborting.");
+            Debug.LogWarning(" UHD No Dummy Ad Units created. Aborting.");
             return;
         }
 
@@ -71,13 +98,13 @@
 
         if (adImage.GetComponent<Image>() == null)
         {
-            Debug.Log(" UHD Missing Image component on the adImage object. Aborting.");
+            Debug.LogError(" UHD Missing Image component on the adImage object. Aborting.");
             return;
         }
 
         if (closeButton.GetComponent<Image>() == null)
         {
-            Debug.Log(" UHD Missing Image component on the closeButton object. Aborting.");
+            Debug.LogError(" UHD Missing Image component on the closeButton object. Aborting.");
             return;
         }
 
@@ -86,6 +113,21 @@
         Sprite          adTexture     = dummyUnits[randIndex].adImage;
         Sprite          closeTexture  = dummyUnits[randIndex].closeButtonImage;
         string                   ctu  = dummyUnits[randIndex].clickThroughURL;
+
+        //Report which unit is shown and anything it is missing.
+        Debug.Log(" UHD Showing Dummy Ad unit " + randIndex + " of " + dummyUnits.Length + ".");
+        if (adTexture == null)
+        {
+            Debug.LogWarning(" UHD Dummy Ad unit " + randIndex + " has no ad image assigned.");
+        }
+        if (closeTexture == null)
+        {
+            Debug.LogWarning(" UHD Dummy Ad unit " + randIndex + " has no close button image assigned.");
+        }
+        if (string.IsNullOrEmpty(ctu))
+        {
+            Debug.LogWarning(" UHD Dummy Ad unit " + randIndex + " has no click-through URL assigned.");
+        }
 
         //Add textures to screen.
         adImage.GetComponent<Image>().sprite = adTexture;
